The top-down camera fails silently when it is set up badly or zoomed too far. A pan or zoom damping of 1 or more means movement never dies away and can grow without bound. If the scroll-wheel axis is missing from the Input Manager, the input system throws every frame. Zooming out far enough can make the pan limits cross each other, and the camera then snaps and sticks.

Each of these cases should produce a clear message that names the setting and its value. The camera should also stay in a usable state, so that level designers can see what is wrong.

The camera behaviour rests on three public tuning fields and one private box of limits. `panDamping` multiplies the pan velocity every frame. `zoomDamping` multiplies the accumulated zoom `_distance` every frame. `panSpeed` scales the edge push by altitude. None of these is checked anywhere. The existing comment in `UpdatePan` says the pan "coasts to a stop once the mouse leaves the screen edge". That holds only while `panDamping` is below 1.

Take `panDamping` of 1.0. The velocity is never reduced, so the camera keeps drifting until `ClampCamera` pins it against a wall. At 1.2 the velocity grows by a fifth every frame, and clamping is the only thing that hides it. `zoomDamping` behaves the same way. At 1.0 every scroll tick adds to `_distance` and nothing takes it away, so each further tick zooms harder than the one before. Negative values are also nonsense for a damping factor: they flip the sign every frame.

Nothing in the component tells a designer about any of this. The one caller I know of sets `panSpeed = 0.05f`, `panDamping = 0.9f` and `zoomDamping = 0.9f`, which are all sane. These are inspector-style public fields, though, and the next level can easily get them wrong.

The second gap is the input axis. `UpdateZoom` calls `Input.GetAxis("Mouse ScrollWheel")` up to three times per frame. Unity throws an `ArgumentException` from `GetAxis` when the named axis is not set up. `UpdateZoom` runs between `UpdatePan` and `ClampCamera` in `Update`, so the throw also skips the clamp. That leaves any pan overshoot unclamped and fills the console with the same exception every frame.

The third gap is real geometry in `UpdateZoom`. Every zoom step moves all four limits by `0.3f * _moveDistance.z`. A positive z widens the box and a negative z narrows it. Nothing stops the narrowing. The x box starts at -40..20, a span of 60. Each step shrinks that span by `0.6 * |z|`, and the only brake is the altitude check against `MAX_ZOOM_DISTANCE`. That check tests `transform.position.y` before the translate, so it can also overshoot.

Suppose repeated zoom-outs have brought the limits to `XBottomLimit = -10.5` and `XTopLimit = -9.5`. A further step with z = -3 shifts by -0.9. Bottom becomes -9.6 and top becomes -10.4, so the limits have crossed. `ClampCamera` then calls `Mathf.Clamp(x, -9.6, -10.4)`. For x = -10 it tests the lower bound first and returns -9.6, a position above the top limit. `UpdatePan` then refuses to push x either way: -9.6 is not below -10.4, and it is not above -9.6. The camera is stuck on that axis until the player zooms back in.

My plan has three parts. First, check the settings once in `Start`, after the limits are built. For each damping field outside [0, 1), log an error that names the field, its value and the allowed range, then clamp it into range. The clamp uses a new constant, 0.99, as the upper end, so a designer who typed 1 still gets coasting that ends. I considered only logging and leaving the value alone. The whole point is a camera that still works while someone fixes the scene, and an error that then gets buried under a runaway drift is less useful.

A negative `panSpeed` gets a warning but no correction. A negative speed is odd, but the clamp keeps it bounded, and it is conceivable that someone wants inverted edge panning. Rewriting that value would be presumptuous.

Second, probe the scroll axis once in the same check. I call `Input.GetAxis` inside a try and catch `System.ArgumentException`. On failure I log an error that names the axis and disable zoom for this component through a private flag. `UpdateZoom` returns at once when the flag is off, so panning and clamping keep running. The axis name becomes a constant, and `UpdateZoom` reads the axis once into a local. That also makes the two branch conditions test the same value the distance was built from.

I prefer this to wrapping every per-frame call in a try. That would pay for exception handling every frame and still log every frame. Input Manager axes cannot appear at runtime, so one check at start is enough.

Third, refuse a zoom step that would make the limits cross. The two identical branches in `UpdateZoom` each translate and then move the four limits. I fold that shared work into one private method. It first computes the x and z spans the step would leave: the current span plus twice the shift. If either would drop below zero, the method logs a warning with the step and both spans, leaves the camera and the limits untouched, and sets `_distance` to zero.

Resetting `_distance` matters here. Otherwise the stored zoom-out momentum keeps pressing against the wall on every later scroll, and it can even pull against a scroll in the other direction. A span of exactly zero is still allowed. `Mathf.Clamp` with equal bounds is well defined, and I want to change nothing except the impossible case.

The warning fires only once per blocked stretch, so a held scroll does not flood the console. A flag records that it has fired, and the flag clears after the next successful step. The translate now happens after the check and still before the limit update. For any step that passes, the end state is the same as today: the same translate and the same four limit changes by `0.3f * _moveDistance.z`. I keep the existing comment about the 0.6 widening and move it with the shared code.

Run the crossing example under the new lines. The x span is -9.5 - (-10.5) = 1, and a z = -3 step gives 1 + 2 * (-0.9) = -0.8. That is below zero, so the step is refused with a warning. Position and limits stay at -10.5..-9.5, `_distance` becomes 0, and the next scroll in either direction starts fresh.

For a normal step near the start, z = 2 gives a shift of 0.6 and an x span of 60 + 1.2 = 61.2. That passes, and the limits become -40.6..20.6 exactly as today. For `panDamping = 1.0` the start check logs that 1 is outside [0, 1) and uses 0.99, so a drifting pan now loses about 1% of its speed each frame.

The existing caller keeps identical behaviour. 0.9 lies inside the range and 0.05 is positive, so nothing is logged or altered for it. I am assuming the setup lambda runs before `Start`, which is probably so for the helper it uses. If it ran after, the lambda's valid values would simply overwrite the checked defaults.

The top-of-file comment describes the three steps and how they share `_cameraLimits`. It should now also say that bad settings are reported at start and that a zoom step which would cross the limits is refused. Otherwise it overstates how freely zooming moves the limits.

Tests should pin down several things. A damping of 1, and a negative one, get clamped into range with an error. A valid damping passes through unchanged and silently. A missing axis disables zoom without stopping pan or clamp. A run of zoom-outs from the starting limits never leaves `XBottomLimit` above `XTopLimit` or `ZBottomLimit` above `ZTopLimit`. A zoom-in after a refused step works again and re-arms the warning.

@@ -3,6 +3,8 @@
  * damped momentum, scroll-wheel zoom, then clamping the x/z position to a box. Panning and zooming
  * share `_cameraLimits`. Panning only pushes an axis while the camera is inside its limits.
  * Zooming moves those limits. Clamping then pulls back any overshoot from either step.
+ * Bad inspector settings and a missing scroll-wheel axis are reported once at start, and a zoom
+ * step that would make the limits cross each other is refused with a warning.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	private const float MAX_ZOOM_DISTANCE = 100.0f;
 	private const float MIN_ZOOM_DISTANCE = 16.0f;
+	private const float MAX_DAMPING = 0.99f; //Largest damping that still lets movement die away.
+	private const string SCROLL_AXIS = "Mouse ScrollWheel";
 	private float _distance = 0.0f; //Distance of camera from target.
 	private float _sensitivityDistance = -150.0f; //Effect of Scroll wheel
 	public float zoomDamping;
@@ -26,6 +30,8 @@
 	private float _cameraAltitude;
 	private CameraLimits _cameraLimits;
 	private Vector3 _panVector = new Vector3(0, 0, 0);
+	private bool _zoomEnabled = true;
+	private bool _limitWarningShown = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +40,39 @@
 		_cameraLimits.XBottomLimit = -40.0f;
 		_cameraLimits.ZTopLimit = -50.0f;
 		_cameraLimits.ZBottomLimit = -180.0f;
+		ValidateSettings();
+	}
+	
+	void ValidateSettings()
+	{
+		// Damping is applied every frame, so a value of 1 or more never lets movement die away.
+		if(panDamping < 0.0f || panDamping >= 1.0f)
+		{
+			float fixedDamping = Mathf.Clamp(panDamping, 0.0f, MAX_DAMPING);
+			Debug.LogError(string.Format("CameraMovement: panDamping is {0} but must be at least 0 and below 1, otherwise panning never coasts to a stop. Using {1} instead.", panDamping, fixedDamping), this);
+			panDamping = fixedDamping;
+		}
+		
+		if(zoomDamping < 0.0f || zoomDamping >= 1.0f)
+		{
+			float fixedDamping = Mathf.Clamp(zoomDamping, 0.0f, MAX_DAMPING);
+			Debug.LogError(string.Format("CameraMovement: zoomDamping is {0} but must be at least 0 and below 1, otherwise each scroll adds to the zoom without ever fading. Using {1} instead.", zoomDamping, fixedDamping), this);
+			zoomDamping = fixedDamping;
+		}
+		
+		if(panSpeed < 0.0f)
+			Debug.LogWarning(string.Format("CameraMovement: panSpeed is {0}; a negative speed reverses every screen-edge pan direction.", panSpeed), this);
+		
+		// GetAxis throws when the axis is not set up, which would otherwise happen every frame.
+		try
+		{
+			Input.GetAxis(SCROLL_AXIS);
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogError(string.Format("CameraMovement: the input axis \"{0}\" is not set up in the Input Manager, so scroll-wheel zoom is disabled. Panning and clamping still work.", SCROLL_AXIS), this);
+			_zoomEnabled = false;
+		}
 	}
 	
 	void UpdatePan(){
@@ -90,30 +129,49 @@
 	}
 
 	void UpdateZoom(){		
+		if(!_zoomEnabled)
+			return;
 		// The sensitivity is negative, so scrolling up makes `_moveDistance.z` positive and moves
 		// the camera along its local forward. Only z is ever assigned, so `_moveDistance.y` stays
 		// 0 in the height checks.
-		_distance += Input.GetAxis("Mouse ScrollWheel") * _sensitivityDistance;
+		float scroll = Input.GetAxis(SCROLL_AXIS);
+		_distance += scroll * _sensitivityDistance;
 		_distance  *= zoomDamping;
 		_moveDistance.z = -_distance; 
-		if(_moveDistance.y + transform.position.y > MIN_ZOOM_DISTANCE && Input.GetAxis("Mouse ScrollWheel") > 0)
+		if(_moveDistance.y + transform.position.y > MIN_ZOOM_DISTANCE && scroll > 0)
 			{
-			transform.Translate(_moveDistance);
-			// Any nonzero zoom step widens or narrows all four limits together. A step with z = 2
-			// pushes every limit outward by 0.6.
-			_cameraLimits.XBottomLimit -= 0.3f * _moveDistance.z;
-			_cameraLimits.XTopLimit += 0.3f * _moveDistance.z;
-			_cameraLimits.ZBottomLimit -= 0.3f * _moveDistance.z;
-			_cameraLimits.ZTopLimit += 0.3f * _moveDistance.z;
+			ApplyZoomStep();
 			}
-		else if (_moveDistance.y + transform.position.y < MAX_ZOOM_DISTANCE &&  Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			transform.Translate(_moveDistance);
-			_cameraLimits.XBottomLimit -= 0.3f * _moveDistance.z;
-			_cameraLimits.XTopLimit += 0.3f * _moveDistance.z;
-			_cameraLimits.ZBottomLimit -= 0.3f * _moveDistance.z;
-			_cameraLimits.ZTopLimit += 0.3f * _moveDistance.z;
-		}
+		else if (_moveDistance.y + transform.position.y < MAX_ZOOM_DISTANCE &&  scroll < 0)
+		{
+			ApplyZoomStep();
+		}
+	}
+	
+	void ApplyZoomStep()
+	{
+		// Any nonzero zoom step widens or narrows all four limits together. A step with z = 2
+		// pushes every limit outward by 0.6. A step that would make a pair of limits cross is
+		// refused, because clamping to a crossed pair snaps the camera and pins it in place.
+		float shift = 0.3f * _moveDistance.z;
+		float newXSpan = (_cameraLimits.XTopLimit - _cameraLimits.XBottomLimit) + 2.0f * shift;
+		float newZSpan = (_cameraLimits.ZTopLimit - _cameraLimits.ZBottomLimit) + 2.0f * shift;
+		if(newXSpan < 0.0f || newZSpan < 0.0f)
+		{
+			if(!_limitWarningShown)
+			{
+				Debug.LogWarning(string.Format("CameraMovement: zoom step of {0} refused because it would cross the pan limits (x span {1}, z span {2}).", _moveDistance.z, newXSpan, newZSpan), this);
+				_limitWarningShown = true;
+			}
+			_distance = 0.0f;
+			return;
+		}
+		_limitWarningShown = false;
+		transform.Translate(_moveDistance);
+		_cameraLimits.XBottomLimit -= shift;
+		_cameraLimits.XTopLimit += shift;
+		_cameraLimits.ZBottomLimit -= shift;
+		_cameraLimits.ZTopLimit += shift;
 	}
 	
 	void Rotate()
